Two people who pick the same roommate are only caught when both typed the name identically. A different letter case or a stray space hides the conflict, so an over-chosen roommate can go unreported. The check that a roommate chose someone else also trips over stray spaces, and over a name made only of blanks. Both checks should treat such spellings as the same name, and a blank one as no choice.

The over-chosen check groups joins by the raw PartnerName. The dictionary uses the default comparer, and both the choosers and the people bearing the name are picked with `==`. The mutual-choice check further up compares the partner's choice with the item's real name ignoring case, but it does not trim. So one validator holds two ideas of what the same name is, and neither copes with a space at the end of a typed cell.

Take two joins with MaxPartnerCount 1, one naming "Anna" and the other "anna ". Today they produce two entries, each { 1, 1 }. Since 1 > 1 is false, neither name is kept as over-chosen, and both joins go on to the later checks. With trimmed keys and a comparer that ignores case they share one entry, { 2, 1 }, so both choosers and the join whose real name is "Anna" get the error about several people naming one roommate. A second case is two joins that both typed "Anna ": they are counted together today, but the search for real names equal to "Anna " misses "Anna", so the choosers get an entry and the chosen person gets none. Comparing trimmed names mends that as well.

In the mutual-choice check, a partner who typed "Bob " while the item's real name is "Bob" is reported as having chosen someone else, although the choice is mutual. A partner whose field holds only spaces passes the IsNullOrEmpty test and is reported the same way. I want the first accepted as mutual and the second treated as having named nobody, after which the hotel check and the rest run as they would for any accepted partner.

I could trim PartnerName on the joins themselves, but that would alter data that other code probably reads, and it would not settle letter case. A small private comparison that trims both sides and ignores case keeps the change local and lets both checks share one rule. It has to tolerate null, because `==` accepts a null RealName today and a throw there would be a regression. The dictionary needs the same comparer twice, since ToDictionary builds a new dictionary that would otherwise fall back to exact keys, and the final lookup has to trim too, or "anna " would slip past the filter. The allowed count still comes from the first join seen with a name, now across its spellings. The executor only constructs the validator and calls DoValidate(), so nothing changes for it in shape, only in the findings.

Tests should pin down "Anna" with "anna " at a limit of 1, two joins naming "Anna " where the chosen person also gets an entry per chooser, a mutual pair with a trailing space, and a partner with a blank choice. Two joins naming different people should still go through unflagged by the over-chosen check. Whether Matcher ignores case and spaces in the same way still has to be checked; if it does not, a lone chooser who typed "anna " may still be told that the roommate is not on the list, which is a separate matter.

@@ -83,10 +83,10 @@
                         RecordValidLog(item, SR.GetResource("指定的同住人不能是自己"), item.Rule.FieldConfig.PartnerFieldName, MessageLevel.Error, null);
                         continue;
                     }
-                    // The choice need not be mutual. A partner who named nobody is accepted, but
-                    // one who named someone other than the item's real name (compared ignoring
-                    // case) is an error.
-                    if (!string.IsNullOrEmpty(partner.PartnerName) && !partner.PartnerName.Equals(item.RealJoin.RealName, StringComparison.InvariantCultureIgnoreCase))
+                    // The choice need not be mutual. A partner who named nobody (or typed only
+                    // whitespace) is accepted, but one who named someone other than the item's
+                    // real name (see IsSameName) is an error.
+                    if (!string.IsNullOrEmpty(partner.PartnerName) && partner.PartnerName.Trim() != "" && !IsSameName(partner.PartnerName, item.RealJoin.RealName))
                     {
                         RecordValidLog(item, SR.GetResource("指定的合住人选择了其它人合住"), item.Rule.FieldConfig.PartnerFieldName, MessageLevel.Error, partner);
                         continue;
@@ -131,27 +131,29 @@
             // Each value holds two numbers: [0] is how many joins named this partner, and [1] is
             // the MaxPartnerCount of the first join seen with that name. For example, three joins
             // naming A with MaxPartnerCount 2 give {3, 2}.
-            var partnerNames = new Dictionary<string, int[]>();
+            var partnerNames = new Dictionary<string, int[]>(StringComparer.InvariantCultureIgnoreCase);
             foreach (var j in needValidJoins)
             {
-                // Keys use the default comparer, so names are matched exactly: case-sensitive and
-                // untrimmed.
-                if (!partnerNames.ContainsKey(j.PartnerName))
+                // Keys are trimmed and compared ignoring case, the same rule as IsSameName, so
+                // different spellings of one name are counted together.
+                var partnerName = j.PartnerName.Trim();
+                if (!partnerNames.ContainsKey(partnerName))
                 {
-                    partnerNames.Add(j.PartnerName, new int[] { 0, j.MaxPartnerCount });
+                    partnerNames.Add(partnerName, new int[] { 0, j.MaxPartnerCount });
                 }
 
-                partnerNames[j.PartnerName][0] = partnerNames[j.PartnerName][0] + 1;
+                partnerNames[partnerName][0] = partnerNames[partnerName][0] + 1;
             }
-            // Keeps only the over-chosen names. In the example, 3 > 2, so A is kept.
-            partnerNames = partnerNames.Where(t => t.Value[0] > t.Value[1]).ToDictionary(t => t.Key, t => t.Value);
+            // Keeps only the over-chosen names. In the example, 3 > 2, so A is kept. The comparer
+            // is passed again because ToDictionary builds a new dictionary.
+            partnerNames = partnerNames.Where(t => t.Value[0] > t.Value[1]).ToDictionary(t => t.Key, t => t.Value, StringComparer.InvariantCultureIgnoreCase);
             foreach (var kv in partnerNames)
             {
                 var repeatPartnerName = kv.Key;
 
-                var validJoins = needValidJoins.Where(t => t.PartnerName == repeatPartnerName).ToList();
+                var validJoins = needValidJoins.Where(t => IsSameName(t.PartnerName, repeatPartnerName)).ToList();
 
-                var repeatPartners = allJoins.Where(t => t.RealJoin.RealName == repeatPartnerName).ToList();
+                var repeatPartners = allJoins.Where(t => IsSameName(t.RealJoin.RealName, repeatPartnerName)).ToList();
                 foreach (var j in validJoins)
                 {
                     // Each chooser gets one entry per join bearing that real name, and each such
@@ -167,7 +169,15 @@
 
             // Joins that named an over-chosen partner are left out of the returned list, so the
             // chain of checks skips them.
-            return needValidJoins.Where(t => !partnerNames.ContainsKey(t.PartnerName)).ToList();
+            return needValidJoins.Where(t => !partnerNames.ContainsKey(t.PartnerName.Trim())).ToList();
+        }
+
+        /// <summary>
+        /// 比较姓名，忽略大小写和首尾空格
+        /// </summary>
+        private static bool IsSameName(string x, string y)
+        {
+            return string.Equals((x ?? "").Trim(), (y ?? "").Trim(), StringComparison.InvariantCultureIgnoreCase);
         }
     }
 }
